Splines in a drawing vanish from the exported scene. ExportCurve recognises them and then returns without producing any geometry, so a contour, road edge or outline drawn as a spline leaves a gap with nothing to explain it. Splines should appear in the scene as line work in the right colour, smooth at any drawing scale and without an unreasonable number of segments. A spline that cannot be evaluated must not stop the export or leave half a curve behind, and a call without a mesh must still skip it quietly. Other curve types should export as they do now.

ExportCurve has a block for curves that have no dedicated builder, and the first thing inside its try is a test for Spline that returns at once. The comment above that test says it plainly: splines produce no geometry here. No trace is written on that path, because nothing throws, so the loss is silent. Whoever opens the exported scene sees a missing curve and has no hint that the exporter recognised it and left it out.

The summary on ExportCurve describes line-like curves as going to matching Cmesh builders, each adding a material just before its geometry, and being skipped without output when mesh is null. A spline is line work in the same sense as a polyline or an arc, so I want it to follow those two rules. What it lacks is a builder, and a spline has no simple closed form to hand over the way a circle has.

The cheapest idea is to delete the early return and let splines run on into ViewportDraw, with WorldDraw as the second route. I don't want that. Someone took the trouble to stop splines just before that code, probably because the drawing callbacks gave a poor result or none for them. I can't establish the reason from these lines, so relying on that route would be a gamble. It would also leave the smoothness of the result to whatever the draw context asks for.

Another option is to build a temporary Polyline3d from sampled points and pass it to AddPolyline3D. A polyline that is not in the database yields its vertices differently from one that is, and the builder is probably written for the resident kind. A Line carries only two end points, so temporary Line objects given to AddLine depend on far less. I therefore sample the spline myself and add one line per pair of neighbouring points.

The next question is how finely to sample. A fixed chord tolerance in drawing units is wrong for a program that meets drawings in metres and in millimetres: the same number would be coarse in one and wasteful in the other. I compare the distance from the curve to the chord with the length of the chord itself. That ratio doesn't change when the drawing is scaled, so the same shape gets the same number of segments at any size. The limit I choose is 0.025, which for a circular arc corresponds to a turn of a little over 11 degrees per segment.

Testing only the middle of a stretch has a known trap. On an S-shaped stretch the midpoint can sit exactly on the chord while the curve bulges to either side, and the test would accept a straight line. So the parameter range is first cut into even spans, at least 8 and otherwise as many as the spline has control points. A complicated spline then starts with more spans, and a simple one still gets enough to separate its bends. Each span is halved only where the ratio is exceeded.

Halving needs a floor too. At a cusp or a sharp corner the ratio may never drop below the limit, however short the stretch becomes, and unbounded recursion would be a disaster there. I stop after 6 halvings, so one span gives at most 64 segments. A corner that falls between two samples is cut slightly, which I accept. Aligning the spans to the knots would be more exact, but it needs more code than this gap justifies.

Take a straight spline from (0,0,0) to (8,0,0) with 4 control points and an even parameter. Today the Spline test returns and the mesh receives nothing. With the sampling, the larger of 8 and 4 gives 8 spans, every midpoint lies on its chord, and no span is halved. The result is 9 points one unit apart and 8 lines under one material.

For a bent case, take a spline that follows a full circle of radius 10, close enough, with no more than 8 control points and even turning along its parameter. It also yields nothing today. Each of the 8 spans turns 45 degrees, where the ratio is about 0.099, so it is halved. At 22.5 degrees the ratio is about 0.049 and it is halved again. At 11.25 degrees it is about 0.0246, which is within 0.025, so each span ends as 4 segments and the circle as 32. The largest gap between curve and chord is about 0.05 units, and a circle of radius 10000 would be divided the same way.

Failures matter because the comment over the block promises that an exception is traced and swallowed so that one bad curve does not stop the export. Spline evaluation can throw on degenerate geometry, so the new call stays inside that try instead of joining the branches above it. I also collect every point before touching the mesh. If evaluation fails halfway, no material and no partial chain has been added by then.

A few small cases need care. The last span uses the end parameter itself, not a computed sum, since rounding could otherwise step just outside the valid range. If two samples coincide, as when a span loops back on itself, the chord length is zero, so I use the distance to the midpoint in place of a division. Zero-length chords never become points, and a spline that collapses to a single point leaves fewer than two points and adds nothing, not even a material. A closed spline needs no special treatment, because its last sample lands on its first.

The null mesh case keeps its present result. A spline passed with no mesh returns without output today, since the test comes before the position count is read, and I check for null inside the spline branch so that it still does. The signature of ExportCurve is unchanged, and the caller that passes curve, entityId, color and mesh compiles as before. What that caller notices is that the mesh now holds lines after a spline, so spline entities may start to count as items with a mesh.

Two things about Cmesh still have to be checked. AddLine should copy the end points and not keep the Line, because each temporary is disposed straight after the call. And one AddMaterial should cover all the AddLine calls that follow it, which is probably so, given that a material is added just before the geometry it belongs to. If it covered only one call, the material would have to be added again for each segment.

A test should pin down the straight spline with its 8 lines, the near-circle with its 32, and the same near-circle scaled by a large factor with an equal count. It should also cover a closed spline whose chain ends where it began, a spline with a cusp that finishes within 64 segments per span, and a null mesh that returns without throwing. A last check is that a spline whose evaluation throws leaves the mesh as it was and lets the next curve export.

@@ -2,8 +2,9 @@
  * Turns AutoCAD drawing entities into scene meshes and node records. Each export path opens an
  * entry with the entity exporter, builds or fills a Cmesh, stores its materials to get a skin id,
  * adds the mesh to get a mesh id, and records NodeData keyed by the hash of the entity's handle
- * value. ExportCurve sends common curve types to dedicated Cmesh builders and falls back to the
- * entity's own drawing callbacks. SceneDesc sets the default camera and units. ExportStats
+ * value. ExportCurve sends common curve types to dedicated Cmesh builders, samples splines into
+ * chains of straight lines, and falls back to the entity's own drawing callbacks for the other
+ * curve types. SceneDesc sets the default camera and units. ExportStats
  * collects timing counters and logs throughput in ranges; init must run first because it creates
  * the stopwatch that step reads.
  */
@@ -21,6 +22,7 @@
 using Line = Autodesk.AutoCAD.DatabaseServices.Line;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 using Arc = Autodesk.AutoCAD.DatabaseServices.Arc;
+using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 
 namespace Evvirel
 {
@@ -32,6 +34,22 @@
         /// </summary>
         private AutoCADEntityExport _entityExport;
         private string sceneName = "Unknown";
+
+        /// <summary>
+        /// Smallest number of even parameter spans a spline is cut into before refinement.
+        /// </summary>
+        private const int SplineMinSpans = 8;
+
+        /// <summary>
+        /// How often one span may be halved; 6 gives at most 64 segments per span.
+        /// </summary>
+        private const int SplineMaxDepth = 6;
+
+        /// <summary>
+        /// Largest accepted distance between spline and chord, as a fraction of the chord length.
+        /// Being a ratio, it does not depend on the drawing units.
+        /// </summary>
+        private const double SplineMaxSagittaRatio = 0.025;
 
         /// <summary>
         /// Holds the elevation helper from the last qualifying TinSurface, or null.
@@ -138,7 +156,7 @@
         /// <summary>
         /// Line-like curves go to matching Cmesh builders; each adds a material from the curve and
         /// colour just before its geometry. When mesh is null these curves are skipped without
-        /// output.
+        /// output. Splines follow the same rules, but are added as a chain of straight lines.
         /// </summary>
         public void ExportCurve(Curve curve, int entityId, Color br_color, Cmesh mesh)
         {
@@ -200,13 +218,18 @@
                 return;
              }
 
-            // Curves not handled above reach this fallback. Any exception is traced and swallowed,
+            // Curves not handled above reach this block. Any exception is traced and swallowed,
             // so one bad curve does not stop the export.
             try
             {
-                // Splines produce no geometry here.
+                // Splines are sampled here and not drawn, inside the try because evaluating a
+                // degenerate spline can throw.
                 if (curve is Spline)
                 {
+                    if (mesh != null)
+                    {
+                        AddSpline(curve as Spline, br_color, mesh);
+                    }
                     return;
                 }
                 // The position count before drawing shows whether ViewportDraw emitted anything.
@@ -224,6 +247,85 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("ExportCurve export exception: {0}, stacktrace: {1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// All points are evaluated before the mesh is touched, so a spline that cannot be
+        /// evaluated leaves the mesh unchanged. A spline that collapses to one point adds nothing.
+        /// </summary>
+        private static void AddSpline(Spline spline, Color br_color, Cmesh mesh)
+        {
+            List<Point3d> points = SampleSpline(spline);
+            if (points.Count < 2)
+            {
+                return;
+            }
+
+            MaterialDesc material = new MaterialDesc(spline, br_color, ObjectId.Null);
+            mesh.AddMaterial(material);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                // The line never enters the database, so it has to be disposed here.
+                using (Line segment = new Line(points[i - 1], points[i]))
+                {
+                    mesh.AddLine(segment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the parameter range into even spans first, so that an S-shaped spline is not
+        /// mistaken for a straight one, and then refines each span where it bends.
+        /// </summary>
+        private static List<Point3d> SampleSpline(Spline spline)
+        {
+            double start = spline.StartParam;
+            double end = spline.EndParam;
+            int spans = Math.Max(SplineMinSpans, spline.NumControlPoints);
+
+            double t0 = start;
+            Point3d p0 = spline.GetPointAtParameter(t0);
+            var points = new List<Point3d> { p0 };
+            for (int i = 1; i <= spans; i++)
+            {
+                // The last span uses end itself, as rounding could step outside the range.
+                double t1 = i == spans ? end : start + (end - start) * i / spans;
+                Point3d p1 = spline.GetPointAtParameter(t1);
+                SampleSplineSpan(spline, t0, p0, t1, p1, 0, points);
+                t0 = t1;
+                p0 = p1;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Appends the points after p0 up to and including p1, halving the span while its middle
+        /// is too far from the chord. Zero-length chords append nothing.
+        /// </summary>
+        private static void SampleSplineSpan(Spline spline, double t0, Point3d p0, double t1, Point3d p1,
+            int depth, List<Point3d> points)
+        {
+            var chord = p1 - p0;
+            double length = chord.Length;
+            if (depth < SplineMaxDepth)
+            {
+                double tm = 0.5 * (t0 + t1);
+                Point3d pm = spline.GetPointAtParameter(tm);
+                var toMiddle = pm - p0;
+                double sagitta = length > 0 ? toMiddle.CrossProduct(chord).Length / length : toMiddle.Length;
+                if (sagitta > length * SplineMaxSagittaRatio)
+                {
+                    SampleSplineSpan(spline, t0, p0, tm, pm, depth + 1, points);
+                    SampleSplineSpan(spline, tm, pm, t1, p1, depth + 1, points);
+                    return;
+                }
+            }
+
+            if (length > 0)
+            {
+                points.Add(p1);
             }
         }
 
